When a document is described by its type, number and date, nothing shows that it has been cancelled, so a user can carry on working from a void one. The description should say so, with the cancel date and reason. Other descriptions and the status banner should stay unchanged.

DescribeDoc fetches a document by id and returns its type name, "#" with the number, and the date in brackets. It never looks at Status, so a cancelled document reads exactly like a valid one. The text probably feeds the line on the form that names the document this one came from. That is where it matters most, because someone drafting a return or note against a bill should learn there that the bill is void. The banner already gives the cancel date and reason, but only for the document that is open.

The wording I want already exists inside the banner expression: the cancel date label, the date in invariant yyyy-MM-dd, then CancelReason. Copying it into DescribeDoc would leave two long expressions to keep in step, so I move it into a small static helper, CancelDetails, and call it from both places. The banner puts its own status word first, so the helper leaves that out and DescribeDoc adds L.T("status.C") itself. That is the same key the banner builds for status "C", so no new text is needed. Tagging only cancelled documents, rather than showing every status, keeps the ordinary description short.

Take a sales invoice numbered 12, dated 2024-03-05 and cancelled on 2024-03-09 with the reason "duplicate". Today it gives the type name followed by " #12 (2024-03-05)". Afterwards the same text continues with a dash, the cancelled status word, another dash, the cancel date label with 2024-03-09, and "duplicate". With status "P" the result is still just the type name and " #12 (2024-03-05)".

An unknown id still gives an empty string. A cancelled document without a CancelDate shows the label with no date after it, as the banner does now. Any other place that uses DescribeDoc gets the longer text too, and I still have to check that the control showing it has room for a long reason. A test should pin down the cancelled, posted and not-found descriptions, plus an unchanged banner for a cancelled document.

@@ -139,8 +139,7 @@
             // Posted SI or PI documents with pay mode "R" add the open amount returned by
             // Svc.OpenAmount.
             _banner.Text = L.T("status." + d.Status)
-                         + (d.Status == "C" ? "  —  " + L.T("lbl.cancelDate") + ": " + (d.CancelDate.HasValue ? d.CancelDate.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) : "")
-                                              + "  " + d.CancelReason : "")
+                         + (d.Status == "C" ? CancelDetails(d) : "")
                          + (d.Status == "P" && (d.DocType == "SI" || d.DocType == "PI") && d.PayMode == "R"
                             ? "  —  " + L.T("lbl.open") + ": " + Money.F(Svc.OpenAmount(d.Id)) : "");
             // Posted documents use Ui.Ok and cancelled ones use Ui.Warn; any other status gets the
@@ -170,12 +169,23 @@
 
         /// <summary>
         /// Returns "" when the id is not found; otherwise it returns the type name, "#" with the
-        /// number, and the date in invariant yyyy-MM-dd.
+        /// number, and the date in invariant yyyy-MM-dd. A cancelled document is marked as such,
+        /// with its cancel date and reason.
         /// </summary>
         private string DescribeDoc(int id)
         {
             var d = Svc.Get(id);
-            return d == null ? "" : d.Type.Name(L.Arabic) + " #" + DocumentService.NoText(d.DocNo) + " (" + d.DocDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + ")";
+            if (d == null) return "";
+            string text = d.Type.Name(L.Arabic) + " #" + DocumentService.NoText(d.DocNo) + " (" + d.DocDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + ")";
+            return d.Status == "C" ? text + "  —  " + L.T("status.C") + CancelDetails(d) : text;
+        }
+
+        /// <summary>What follows the status word of a cancelled document: its cancel date and the reason.</summary>
+        private static string CancelDetails(Document d)
+        {
+            return "  —  " + L.T("lbl.cancelDate") + ": "
+                 + (d.CancelDate.HasValue ? d.CancelDate.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) : "")
+                 + "  " + d.CancelReason;
         }
 
 
